The rule that a locality name holds between 1 and 128 characters is spelled out ten times in this class, once per string type when decoding and again when encoding, each time next to its own violation label. A later correction to the bound or a label could easily miss one copy, and then a value that decodes might no longer encode. The rule should be stated once and shared by both directions, and encoding should lose its needless size bookkeeping. Accepted lengths, exception types, labels and returned sizes must stay as they are.

The class reads and writes one of five string types, and both directions enforce the same limit. In Decode, each branch decodes its string into e, tests e.Length < 1 || e.Length > 128, throws Asn1ConsVioException on failure and otherwise calls SetElement. In Encode, each case casts the stored element, runs the same test on r1 through r5, and then encodes. That makes ten copies of one condition, differing only in the variable and in the label handed to the exception.

The labels are duplicated too. The UTF-8 alternative uses ja.jd.aG() in both directions, the printable one ja.jd.ag(), the teletex one ja.jd.aH(), the universal one ja.jd.ah() and the BMP one ja.jd.aI(). Nothing ties the decoding copy to the encoding copy except that someone typed the same name twice. The names differ by a letter or by case, so a slip in one of them would be easy to make and hard to spot in review.

The copies agree today, so this is not a fix for wrong behaviour. The weakness is that the agreement between the two directions matters and is maintained by hand. If one of the ten conditions were changed alone, a value could be accepted on input and refused on output, or the reverse. I want that agreement to follow from the structure, so that both methods ask the same question in the same place.

My plan is a private static method, CheckLength, that takes the choice id and the length. It returns at once when the length is at least 1 and at most 128. Otherwise it switches on the id and throws Asn1ConsVioException with the label belonging to that alternative and the offending length. Each Decode branch and each Encode case then makes one call, passing its own constant, such as _UTF8STRING or _BMPSTRING.

The simpler signature would take the label itself as an argument. I decide against it for two reasons. Every call site would still have to name the label, so the pairs would stay duplicated. Also, C# evaluates arguments before the call, so ja.jd.aG() and the others would run for every valid string, whereas at present they run only when the check fails. Passing the id keeps that timing and leaves each violation label written once.

Another option is to hand the string object to the helper and let it read the length. That needs a common type exposing Length across all five classes, and I would have to confirm that one exists. Passing the number avoids the question. I declare the parameter as int, which is probably what Length returns for all five string classes; a build settles that, since a wider type would not convert implicitly.

Encode has a second, smaller awkwardness. It starts encodedLength at zero, stores the result of the one call in sizeVal, adds it and returns the sum after the switch. Only one case ever runs, so the sum is always zero plus a single value. Returning the result of r1.Encode (buffer, true) directly from the case says the same thing with no locals. The final return then has no path leading to it, because every case returns and the default throws, so it goes as well.

I keep the typed casts in Encode. It is tempting to collapse the five cases into one call on whatever GetElement returns, but the cast is what rejects an element whose type does not match the stored id. Without it, a mismatched pair could be written out under the wrong alternative. Leaving r1 to r5 as they are preserves that failure, and it still occurs before the length is looked at.

Take a UTF-8 value of length 129. Under the present lines e.Length > 128 is true in Decode, so Asn1ConsVioException is thrown with ja.jd.aG() and 129, and SetElement is never reached. With the helper, 129 fails the length_ <= 128 test, the _UTF8STRING case throws the same exception type with the same two arguments, and SetElement is again skipped. An empty printable string being encoded gives ja.jd.ag() and 0 both before and after.

At the edges, lengths 1 and 128 pass today because neither strict comparison holds, and they pass the inclusive form for the same reason. If encoding a 128-character value yields some size n, the present code returns 0 + n and the new code returns n. The only difference a caller could notice is an extra frame in the stack trace of a length violation, which I consider harmless.

The helper's switch needs an answer for an id outside the five. No call passes one, since each uses a constant, but falling out of the switch silently would let a bad length through if a new alternative were added without its label. I throw Asn1InvalidChoiceOptionException there, matching what Encode already does in its default case. The comment about encodedLength in Encode also stops being true, so it has to describe the returned size instead. The remark that setters do not check length still holds.

A test should pin both directions for all five alternatives: lengths 0 and 129 throw Asn1ConsVioException, while 1 and 128 succeed. For the failures it should also compare the message between decoding and encoding, because a label attached to the wrong id is the likeliest mistake in the new switch. A rejected decode should leave a previously set element in place. For encoding, the returned size should equal what the string object itself returns when encoded alone with explicit tagging.

@@ -108,8 +108,7 @@
 		    e.Decode (buffer, true, len_);
 		    // Lengths from 1 through 128 are accepted; for example, 129 throws
 		    // Asn1ConsVioException and leaves the current element unchanged.
-		    if (e.Length < 1 || e.Length > 128)
-                throw new Asn1ConsVioException (ja.jd.aG(), e.Length);
+		    CheckLength (_UTF8STRING, e.Length);
 		    SetElement (_UTF8STRING, e);
 		    return;
 		}
@@ -118,8 +117,7 @@
 
 		    Asn1PrintableString e = new Asn1PrintableString ();
 		    e.Decode (buffer, true, len_);
-		    if (e.Length < 1 || e.Length > 128)
-                throw new Asn1ConsVioException (ja.jd.ag(), e.Length);
+		    CheckLength (_PRINTABLESTRING, e.Length);
 		    SetElement (_PRINTABLESTRING, e);
 		    return;
 		}
@@ -128,8 +126,7 @@
 
 		    Asn1T61String e = new Asn1T61String ();
 		    e.Decode (buffer, true, len_);
-		    if (e.Length < 1 || e.Length > 128)
-                throw new Asn1ConsVioException (ja.jd.aH(), e.Length);
+		    CheckLength (_TELETEXSTRING, e.Length);
 		    SetElement (_TELETEXSTRING, e);
 		    return;
 		}
@@ -138,8 +135,7 @@
 
 		    Asn1UniversalString e = new Asn1UniversalString ();
 		    e.Decode (buffer, true, len_);
-		    if (e.Length < 1 || e.Length > 128)
-                throw new Asn1ConsVioException (ja.jd.ah(), e.Length);
+		    CheckLength (_UNIVERSALSTRING, e.Length);
 		    SetElement (_UNIVERSALSTRING, e);
 		    return;
 		}
@@ -148,8 +144,7 @@
 
 		    Asn1BMPString e = new Asn1BMPString ();
 		    e.Decode (buffer, true, len_);
-		    if (e.Length < 1 || e.Length > 128)
-                throw new Asn1ConsVioException (ja.jd.aI(), e.Length);
+		    CheckLength (_BMPSTRING, e.Length);
 		    SetElement (_BMPSTRING, e);
 		    return;
 		}
@@ -161,59 +156,65 @@
     } // Decode()
 
 
+    /// <summary>
+    /// Throws Asn1ConsVioException when length_ is outside 1–128. Decode and Encode share this
+    /// check; choiceId_ only selects the label that the exception carries.
+    /// </summary>
+    private static void CheckLength (byte choiceId_, int length_) {
+		if (length_ >= 1 && length_ <= 128)
+		    return;
+
+		switch (choiceId_) {
+		case _UTF8STRING:
+		    throw new Asn1ConsVioException (ja.jd.aG(), length_);
+		case _PRINTABLESTRING:
+		    throw new Asn1ConsVioException (ja.jd.ag(), length_);
+		case _TELETEXSTRING:
+		    throw new Asn1ConsVioException (ja.jd.aH(), length_);
+		case _UNIVERSALSTRING:
+		    throw new Asn1ConsVioException (ja.jd.ah(), length_);
+		case _BMPSTRING:
+		    throw new Asn1ConsVioException (ja.jd.aI(), length_);
+		default:
+		    throw new Asn1InvalidChoiceOptionException ();
+		}
+    }
+
+
     public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging) {
-		int encodedLength = 0;
-		int sizeVal;
-		// Exactly one branch runs, so encodedLength ends up equal to the single element's encoded
-		// size.
+		// Exactly one branch runs and returns the single element's encoded size.
 		switch (choiceID) {
 		case _UTF8STRING:
 		    Asn1UTF8String r1 = (Asn1UTF8String)GetElement ();
 		    // The setters do not check length, so a value outside 1–128 is only caught at this
 		    // point.
-		    if (r1.Length < 1 || r1.Length > 128)
-                throw new Asn1ConsVioException (ja.jd.aG(), r1.Length);
-		    sizeVal = r1.Encode (buffer, true);
-		    encodedLength += sizeVal;
-		    break;
+		    CheckLength (_UTF8STRING, r1.Length);
+		    return r1.Encode (buffer, true);
 
 		case _PRINTABLESTRING:
 		    Asn1PrintableString r2 = (Asn1PrintableString)GetElement ();
-		    if (r2.Length < 1 || r2.Length > 128)
-                throw new Asn1ConsVioException (ja.jd.ag(), r2.Length);
-		    sizeVal = r2.Encode (buffer, true);
-		    encodedLength += sizeVal;
-		    break;
+		    CheckLength (_PRINTABLESTRING, r2.Length);
+		    return r2.Encode (buffer, true);
 
 		case _TELETEXSTRING:
 		    Asn1T61String r3 = (Asn1T61String)GetElement ();
-		    if (r3.Length < 1 || r3.Length > 128)
-                throw new Asn1ConsVioException (ja.jd.aH(), r3.Length);
-		    sizeVal = r3.Encode (buffer, true);
-		    encodedLength += sizeVal;
-		    break;
+		    CheckLength (_TELETEXSTRING, r3.Length);
+		    return r3.Encode (buffer, true);
 
 		case _UNIVERSALSTRING:
 		    Asn1UniversalString r4 = (Asn1UniversalString)GetElement ();
-		    if (r4.Length < 1 || r4.Length > 128)
-                throw new Asn1ConsVioException (ja.jd.ah(), r4.Length);
-		    sizeVal = r4.Encode (buffer, true);
-		    encodedLength += sizeVal;
-		    break;
+		    CheckLength (_UNIVERSALSTRING, r4.Length);
+		    return r4.Encode (buffer, true);
 
 		case _BMPSTRING:
 		    Asn1BMPString r5 = (Asn1BMPString)GetElement ();
-		    if (r5.Length < 1 || r5.Length > 128)
-                throw new Asn1ConsVioException (ja.jd.aI(), r5.Length);
-		    sizeVal = r5.Encode (buffer, true);
-		    encodedLength += sizeVal;
-		    break;
+		    CheckLength (_BMPSTRING, r5.Length);
+		    return r5.Encode (buffer, true);
 
 		default:
 		    // Any choiceID other than 1–5 lands here.
 		    throw new Asn1InvalidChoiceOptionException ();
  		}
-	    return encodedLength;
     }
 
 
